On the teachers screen, closing the search box only hides it. Whatever search was last run stays applied to the current tab, so the list remains filtered with nothing on screen to say why. The search text is also never kept or announced by the view model, so a bound entry cannot be emptied from code. Closing the search box should clear the search and show the current tab's full list again. A clear-search action should do the same while the box stays open. The search text should raise change notifications like the screen's other state.

Today the screen model keeps three pieces of search state, and they barely talk to each other. `ShowSearchView` is a notifying bool that `SearchViewTappedCommand` flips on every tap. `TeacherSearchText` is a bare auto-property that nothing in this class writes. `SearchTeachers` takes the string it is handed, walks from `Page` through the selected tab to that tab's `TeachersViewModel`, and executes `LoadTeachersCommand` with the string.

Because of this, a search outlives the box it was typed into. Suppose the user opens the search view and runs `SearchTeachers` with "smith". The selected tab reloads with "smith". If the user then taps the search icon again, `ShowSearchView` goes back to false and nothing else happens. The tab keeps showing the "smith" results even though the search box is gone, and the only way back to the full list is to reopen the box and search for nothing.

The fix belongs in this class. It already owns both the toggle and the forwarding of search text to the selected tab. I want three things. First, the view model should remember the active search text and announce changes to it. Second, there should be one internal routine that resets the search: it empties the text and asks the selected tab to reload with an empty search. Third, the hide branch of the toggle and a new public clear command should both run that routine.

To keep the text in step, `SearchTeachers` stores `x` into `TeacherSearchText` before forwarding it. `TeacherSearchText` becomes a backed property that calls `OnPropertyChanged` in its setter, the same way `ShowSearchView` and `IsBuildingDataLoaded` already do. The property name and its string type stay the same, so any existing binding to it keeps working and now also receives updates. The header comment says `TeacherSearchText` is a plain auto-property without notification, which stops being true, so I update it. The part about `Navigation` stays, because `Navigation` is untouched. The view assigns `Navigation` directly and never reads the search text back, so that assignment is unaffected.

Two places now need the cast chain from `Page` to the selected tab's `TeachersViewModel`. Copying that long expression would invite drift, so I move it into a private helper and have `SearchTeachers` call it. I deliberately keep the helper's failure mode identical to today's. If `Page` is not a `TeachersView`, the `GetTabView` access throws. If the selected item does not match, the `BindingContext` access throws inside the helper; if its binding context does not match, the helper returns null and the following `LoadTeachersCommand` access throws. Softening that into a silent no-op would hide a wiring error and change behaviour callers may depend on, so I leave it as is and only move the documenting comment onto the helper.

The reset skips all work when `TeacherSearchText` is null or empty. That covers the common case of opening and closing the box without searching: the tab is not reloaded for nothing. It also means the hide path can only reach the cast chain after `TeacherSearchText` has been set, which `SearchTeachers` does just before it runs that chain. Closing the box therefore cannot introduce a new exception on a screen where searching worked. The clear command follows the same rule, so tapping clear twice reloads the tab only once.

For the reset value I pass `string.Empty` to `LoadTeachersCommand`. An emptied search bar would most likely send the same value, and `LoadTeachersCommand` probably treats it as "no filter". That should still be checked in `TeachersViewModel`. If it expects null instead, the reset value is the one thing to adjust. I also set `TeacherSearchText` to `string.Empty` rather than null, so that an entry bound two-way shows an empty box instead of whatever a null-to-text conversion produces.

One alternative the code suggests is clearing through the `ShowSearchView` setter, so that any write of false resets the search. I prefer to keep the setter a plain notifying property like its neighbour. The view or a binding may well set it for layout reasons, and a reload hidden in a setter is surprising. Only the user-facing toggle and the explicit clear command reset the search.

There is also an ordering question in the toggle. I flip `ShowSearchView` first and reset only when the new value is false. The box disappears at once, and the reload of the tab follows.

Worked through with values, the "smith" case changes like this. Today, after the second tap, `ShowSearchView` is false, `TeacherSearchText` is whatever it was, and the tab still lists "smith" results. With the change, `SearchTeachers("smith")` sets `TeacherSearchText` to "smith". The second tap sets `ShowSearchView` to false, sets `TeacherSearchText` to "" with a change notification, and executes the selected tab's `LoadTeachersCommand` with "". In the no-search case, opening and closing the box leaves `TeacherSearchText` null, so neither version reloads anything.

The reset follows the currently selected tab. If the user searches on one tab and switches tabs before closing the box, the reload goes to the newly selected tab. The earlier tab keeps its filtered list until it is searched again. That matches how `SearchTeachers` already targets only the selected tab, so I keep the two consistent rather than widening the reset to every entry of `ViewModelCollection`.

Tests should pin down four things. Running `SearchTeachers` with a value sets `TeacherSearchText` to it and raises a notification. Toggling the search view closed after a search empties the text and executes the selected tab's load command with an empty string. Toggling it closed with no prior search executes nothing. The clear command behaves like the close path and leaves `ShowSearchView` unchanged.

@@ -1,7 +1,9 @@
 /*
  * Backs the teachers screen. It loads building data into App once, exposes a toggle for the search
- * box, and forwards search text to the TeachersViewModel of the currently selected tab. Navigation
- * and TeacherSearchText are plain auto-properties that raise no change notification.
+ * box, and forwards search text to the TeachersViewModel of the currently selected tab. The active
+ * search text is kept in TeacherSearchText and is cleared, with the selected tab reloaded unfiltered,
+ * when the search box is hidden or the clear command runs. Navigation is a plain auto-property that
+ * raises no change notification.
  */
 using WelviVan.Helpers;
 using WelviVan.Models;
@@ -19,6 +21,8 @@
         Command _searchViewTappedCommand;
         bool _showSearchView;
         Command<string> _searchTeachersCommand;
+        Command _clearSearchCommand;
+        string _teacherSearchText;
 
         public TeachersCollectionViewModel(Page rootPage) : base(rootPage)
         {
@@ -78,8 +82,14 @@
                 return _searchViewTappedCommand ?? (_searchViewTappedCommand = new Command(() =>
                 {
                     // Each tap flips visibility: hidden becomes shown, and the next tap hides it
-                    // again.
+                    // again. Hiding it also drops any active search so the tab is no longer
+                    // filtered by text the user can no longer see.
                     ShowSearchView = !ShowSearchView;
+
+                    if (!ShowSearchView)
+                    {
+                        ClearSearch();
+                    }
                 }));
             }
         }
@@ -103,16 +113,61 @@
         /// <summary>
         /// Holds the text to search for teachers
         /// </summary>
-        public string TeacherSearchText { get; set; }
+        public string TeacherSearchText
+        {
+            get
+            {
+                return _teacherSearchText;
+            }
+            set
+            {
+                _teacherSearchText = value;
+                OnPropertyChanged(nameof(TeacherSearchText));
+            }
+        }
+
+        /// <summary>
+        /// The search string x is stored in TeacherSearchText and passed unchanged to the
+        /// selected tab's LoadTeachersCommand.
+        /// </summary>
+        public ICommand SearchTeachers => _searchTeachersCommand ?? (_searchTeachersCommand = new Command<string>((x) =>
+        {
+            TeacherSearchText = x;
+            GetSelectedTeachersViewModel().LoadTeachersCommand.Execute(x);
+        }));
+
+        /// <summary>
+        /// Clears the active search and reloads the selected tab without a filter.
+        /// Does nothing when no search text is set.
+        /// </summary>
+        public ICommand ClearSearchCommand => _clearSearchCommand ?? (_clearSearchCommand = new Command(() =>
+        {
+            ClearSearch();
+        }));
+
+        /// <summary>
+        /// Empties TeacherSearchText and reloads the selected tab with an empty search,
+        /// but only when there is search text to drop.
+        /// </summary>
+        void ClearSearch()
+        {
+            if (string.IsNullOrEmpty(TeacherSearchText))
+            {
+                return;
+            }
+
+            TeacherSearchText = string.Empty;
+            GetSelectedTeachersViewModel().LoadTeachersCommand.Execute(string.Empty);
+        }
 
         /// <summary>
         /// Page must be a TeachersView whose selected tab has a TeachersViewModel as its binding
-        /// context; otherwise one of the as-casts yields null and the call throws. The search
-        /// string x is passed unchanged to that tab's LoadTeachersCommand.
+        /// context; otherwise one of the as-casts yields null and the lookup or the caller's use
+        /// of its result throws.
         /// </summary>
-        public ICommand SearchTeachers => _searchTeachersCommand ?? (_searchTeachersCommand = new Command<string>((x) =>
+        TeachersViewModel GetSelectedTeachersViewModel()
         {
-            (((Page as Views.MainApp.Teachers.TeachersView).GetTabView.SelectedItem as Telerik.XamarinForms.Primitives.TabViewItem).BindingContext as TeachersViewModel).LoadTeachersCommand.Execute(x);
-        }));
+            return ((Page as Views.MainApp.Teachers.TeachersView).GetTabView.SelectedItem as Telerik.XamarinForms.Primitives.TabViewItem).BindingContext as TeachersViewModel;
+        }
     }
 }
